A starbase radar that is broken or under repair still presents itself at full range: its description quotes the configured radius as if it were working, and so does its debug text. Players can't tell that the radar currently sees nothing, and code that needs the real reach has to work it out itself.

Let a radar report the range it has right now, and let the combined reach of several radars be asked for. An out-of-service radar's description should show both current and configured range; the debug text should always show both. Descriptions of working radars and the configured radius must stay unchanged.

The radius a radar exposes today is a pure config lookup: `radarRadius` returns `_config.radarSlots[index].range` and nothing else. That is a sensible definition of what the slot is built for, but it takes no account of whether the radar is in service. The description and `ToString` both read this value directly, so both quote the full range regardless of state.

The result is misleading exactly when the player needs the information. Take a slot configured with a range of 250 whose radar is broken. The description is the localized text followed by "250", which is the same string a healthy radar gives. The debug text starts with "[Radar: r=250, " in both cases too, so any difference has to come from whatever the base class prints after it.

What I need is a second notion of range beside the configured one. I am adding `isScanning`, which is true only when the radar is neither `broken` nor `repairing`, and `activeRadarRadius`, which is `radarRadius` while scanning and zero otherwise. I check both flags because I don't want to rely on `broken` staying set until a repair ends. If it is cleared when the repair starts, testing it alone would bring the radar back to full range too early.

The tempting shortcut is to make `radarRadius` itself drop to zero. I decide against it, because the name already has a settled meaning and other screens probably use it to show what a slot offers. Changing it would alter their numbers silently, and it would also take away the value the description needs in order to tell the player what a repair brings back. Keeping it as it is and giving it a summary that says "configured, whatever state" is safer and makes the pair easy to tell apart.

For the description I keep the working case identical: localized text, then the radius, no separator. When the radar is out of service the number becomes "0 / 250" for the example above, so the player sees both that it is blind now and what range returns after the repair. I consider a worded status such as "broken", but that needs a new localization key in every language, whereas two numbers with a slash fit after the existing text. How well that reads depends on how `STARBASE_RADAR_DESC` ends in each language, which still has to be checked on screen.

The debug text gains an `active` field between the configured radius and the base text, so the broken example begins "[Radar: r=250, active=0, " and a working one "[Radar: r=250, active=250, ". This one changes for every radar, not only the broken ones, because a field that appears only sometimes is harder to scan for. The opening bracket in that format has no closing partner in the string, and I leave that alone since it has nothing to do with range. Anything that parses this string would notice the extra field, though that is unlikely for debug output.

A starbase holds its radars as a list, and the question a caller really has is how far the whole set sees. `GetCoverageRadius` answers that by taking the largest active range. I choose the largest rather than the sum because radars on one starbase presumably share a centre, so a shorter circle lies inside a longer one. That is an inference about the game rule, and it should be compared with how the server treats several radars before a screen relies on it. With a broken radar of range 250 and a working one of 180, the answer is 180. With both out of service it is 0, and an empty set also gives 0 because the running value starts there.

Existing callers should be unaffected. The starbase deserializer creates radars with both flags false, so those count as scanning and their description stays exactly what it is now. Cloned radars go through the same members as any other. `GetCoverageRadius` accepts any `IEnumerable<StarbaseRadarModel>`, so the radar list fits without conversion, and the only thing it needs beyond the present imports is `System.Collections.Generic`.

I deliberately leave the repair dates out of this. The state flags decide, so a radar whose repair time has run out but whose `repairing` flag is still set counts as idle until something clears it. Comparing dates here would introduce a second opinion on when a repair is finished, and the two could disagree. Nothing is stored either: the active range is worked out on each read, so it follows both the flags and the config without any refresh step.

Tests should pin the four flag combinations: only both-false gives a scanning radar with its full range, and the other three give zero while `radarRadius` stays at the configured value. For the description, one case should assert the unchanged text for a working radar and another the "0 / 250" ending for a broken one. Coverage deserves three cases: a broken long-range radar beside a working shorter one, every radar out of service, and an empty list.

@@ -4,7 +4,10 @@
  * access, so Clone only copies the base fields. Repair duration is the required repair points
  * divided by the radar repair performance after buffs. It is computed the same way as for cannons
  * but under the radar buff key. Every radar shares one sprite and icon name whatever its index.
+ * The configured range never depends on the radar's state; the active range is derived from it and
+ * is zero while the radar is broken or being repaired.
  */
+using System.Collections.Generic;
 using Astrolords.Datatypes;
 using AstroLords.Domain.Config;
 using AstroLords.Domain;
@@ -28,6 +31,9 @@
         {
         }
 
+        /// <summary>
+        /// Range the slot is configured for, whatever state the radar is in.
+        /// </summary>
         public float radarRadius
         {
             get
@@ -38,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// False while the radar is broken or still being repaired.
+        /// </summary>
+        public bool isScanning
+        {
+            get
+            {
+                return !broken && !repairing;
+            }
+        }
+
+        /// <summary>
+        /// Range in effect right now: radarRadius while scanning, zero otherwise.
+        /// </summary>
+        public float activeRadarRadius
+        {
+            get
+            {
+                return isScanning ? radarRadius : 0f;
+            }
+        }
+
         private EquipmentRepairRequirementInfo _repairRequirementInfo
         {
             get
@@ -105,8 +133,12 @@
         {
             get
             {
-                // The radius is appended directly after the localized text with no separator.
-                return AstroLordsLocalization.getValue("STARBASE_RADAR_DESC") + radarRadius.ToString();
+                // The range is appended directly after the localized text with no separator. A radar
+                // out of service reads like "0 / 250", so the range a repair restores stays visible.
+                var rangeText = isScanning
+                    ? radarRadius.ToString()
+                    : activeRadarRadius.ToString() + " / " + radarRadius.ToString();
+                return AstroLordsLocalization.getValue("STARBASE_RADAR_DESC") + rangeText;
             }
         }
         public override string GetLocalizeName
@@ -118,8 +150,8 @@
         }
         public override string ToString()
         {
-            return string.Format("[Radar: r={0}, {1}",
-                radarRadius, base.ToString());
+            return string.Format("[Radar: r={0}, active={1}, {2}",
+                radarRadius, activeRadarRadius, base.ToString());
         }
 
         public StarbaseRadarModel Clone()
@@ -134,6 +166,24 @@
             {
                 return GetPicName();
             }
+        }
+
+        /// <summary>
+        /// Reach of a set of radars on one starbase: the largest active range among them, or zero
+        /// when none is scanning.
+        /// </summary>
+        public static float GetCoverageRadius(IEnumerable<StarbaseRadarModel> radars)
+        {
+            float coverage = 0f;
+            foreach (var radar in radars)
+            {
+                float radius = radar.activeRadarRadius;
+                if (radius > coverage)
+                {
+                    coverage = radius;
+                }
+            }
+            return coverage;
         }
 
         public static string GetPicName()
